Silencing alarm audio loses track of what should sound. If the operator mutes and the alarm that was sounding is then dealt with, unmuting only restarts whatever the player last held. The finished alarm can therefore be heard again while another new alarm stays silent. Unmuting should sound the newest alarm that is still new and has audio, continue the old sound if its alarm is still the right one, and stay quiet if none remains. A new alarm that lifts the mute should not first replay the previous sound, and a mute must hold even when it coincides with alarm handling.

The controller keeps one field for its choice, currentlyPlaying, and one flag, muted. RefreshAudio is the only place that sets the choice to an alarm, and its first act is to return when muted is true. So the choice of alarm freezes for as long as the operator has silenced the audio, even though alarms keep coming and going.

That would be harmless if unmuting made the choice again, but UnMute does not. It clears the flag, updates the tool and queues an AudioResumeCmd. The comment beside it says plainly that a resume only restarts what the player still holds and does not choose a new alarm. The player has no idea which alarms are still open, so the answer it gives can be out of date.

AlarmRemoved makes this concrete. When the removed alarm matches currentlyPlaying by Id, it queues a stop, sets the field to null and calls RefreshAudio, which returns at once under a mute. The controller now believes nothing is chosen, while the player probably still remembers the file it was last given. The next UnMute resumes that file.

Take alarm A triggered at t=9 and alarm B at t=5, both new and both with audio. A is chosen and sounds. The operator mutes, and A is removed. Today the field becomes null, B is never considered, and unmuting queues a single resume, so A's sound most likely returns and B stays silent. What I want is that the removal moves the choice to B even under the mute, and that unmuting queues a stop and then a play of B's file.

A second example is the same sequence without B. Today unmuting still queues a resume, for an alarm that no longer needs attention. With the choice kept current, nothing is selected after A goes, so unmuting queues nothing and the operator hears silence, which is the truthful state.

The simplest repair would be to have UnMute call RefreshAudio. I decide against it for two reasons. It would restart the sound from the beginning every time, although today an unmute with the same alarm pending resumes it. It would also make UnMute enumerate the alarm service's collection on the caller's thread. The on/off tool calls UnMute and Mute, probably from the user interface, and I would rather not bring the alarm service into that path.

Instead, RefreshAudio always searches and always records the result, and only the sounding part depends on the mute. UnMute then needs nothing but the recorded choice. This also covers a refresh that happens while the audio is already muted and nothing has played yet: the choice is stored, and unmuting starts it properly instead of resuming an empty player.

To decide between resuming and playing, I need to know what the player was last given. A small wrapper around the player and the queue remembers that. It resumes when the selected alarm and file match the last ones handed over, and otherwise queues a stop followed by a play. I compare the alarm's Id as well as the path, because two alarms may share one sound file and a different alarm deserves a fresh start. The existing stop, play and resume commands stay as they are, and stop and play remain separate commands, so a failure in the stop does not take the play down with it.

The alarm and its path travel together as one value. At present the search asks the path provider through HasAudio, and RefreshAudio then asks again for the chosen alarm. With a remembered choice that can outlive the search by minutes, I prefer one lookup whose result is both compared and played. The selection rule does not move: only state New counts, an empty path disqualifies, and the greater-or-equal comparison on TriggeringEventTimeUtc still gives a tie to the alarm enumerated later.

AlarmAdded has a related flaw. Under a mute it calls UnMute, which queues a resume, and RefreshAudio then queues a stop and a play. The resume has no purpose there, and it can let a fragment of the previous sound through just as a new alarm arrives. I clear the flag and the tool directly in that method and let the refresh do the sounding. An alarm without audio still leaves the mute alone.

There is also an ordering hole. Alarm handling and the operator's toggle probably run on different threads. RefreshAudio can read muted as false, Mute can then set the flag and queue its stop, and RefreshAudio can queue its play after that stop. The result is audible sound with the mute on. Putting the flag, the choice and the matching queue calls under one lock closes this: either the play is queued before the mute's stop, or the refresh sees the flag and queues nothing.

I keep that lock narrow. The search runs before it is taken, so the controller never holds it while calling into the alarm service, and the tool is updated after it is released, since setting a property on a user interface object may call elsewhere. The queued commands do not take the lock. The price is that overlapping refreshes can still store their results out of order, and the tool can briefly disagree with the flag if a mute crosses a new alarm; neither is new, and both would need a larger redesign.

One order does shift: RefreshAudio now searches first and queues its stop afterwards, where today the stop comes first. The player still receives stop before play. When the sounding alarm is removed, AlarmRemoved queues its own stop before the refresh, so a finished alarm does not keep sounding while the search runs. Mute also queues its stop before touching the tool, so silence does not wait for the toggle.

Tests with a fake alarm service and a recording player should pin a few sequences. Mute, remove the chosen alarm, unmute with an older one pending: the last play is the older alarm's file, and no resume occurs. The same with none pending: neither play nor resume. Mute and unmute with the alarm unchanged: exactly one resume and no second play. A new alarm with audio under a mute: a stop and a play without a resume, and the tool shows unmuted. The crossing of mute and refresh is harder to test reliably, so I would check that one by reading the locked sections.

@@ -4,7 +4,8 @@
  * go to AlarmRemoved; both paths end in RefreshAudio, which picks the newest new alarm that has an
  * audio file. Every stop, play and resume is wrapped in a small command and enqueued on a command
  * queue rather than called on the player directly. The mute state is kept both here and on the
- * on/off tool, which the controller updates so the toggle reflects it.
+ * on/off tool, which the controller updates so the toggle reflects it. While muted, the choice of
+ * alarm is still kept up to date, so UnMute sounds an alarm that is pending at that moment.
  */
 using System;
 using Ixdalin.ActiveDispatcherQueue;
@@ -36,16 +37,24 @@
         private readonly IAudioFilePathProvider audioFilePathProvider;
 
         /// <summary>
-        /// True while the user has silenced alarm audio. RefreshAudio does nothing while it is set,
-        /// and a newly added alarm with audio clears it.
+        /// Guards muted, selectedSound and the order in which work reaches the player channel, so
+        /// that no play can be queued behind the stop of a mute. It is not held while calling the
+        /// alarm service or the on/off tool.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True while the user has silenced alarm audio. RefreshAudio still chooses an alarm while
+        /// it is set but queues nothing, and a newly added alarm with audio clears it.
         /// </summary>
         private bool muted;
 
         /// <summary>
-        /// The alarm whose sound RefreshAudio last chose, or null. AlarmRemoved compares its Id
-        /// with the removed alarm to decide whether to stop.
-        /// </summary>
-        private IAlarmItem currentlyPlaying;
+        /// The alarm and sound RefreshAudio last chose, or null. It is kept current while muted so
+        /// that UnMute can start it. AlarmRemoved compares its alarm with the removed one to decide
+        /// whether to stop.
+        /// </summary>
+        private AlarmSound selectedSound;
 
         /// <summary>
         /// Either a RepeatedAudioPlayer or a ContinuousAudioPlayer, chosen once in the constructor
@@ -54,7 +63,12 @@
         private IAudioPlayer audioPlayer;
 
         /// <summary>
-        /// Mute and UnMute dereference this, so it must be set before they are called, either by
+        /// The only way to the player after construction. Use it only while holding stateLock.
+        /// </summary>
+        private readonly PlayerChannel playerChannel;
+
+        /// <summary>
+        /// Mute, UnMute and AlarmAdded dereference this, so it must be set before they run, either by
         /// app_Started or through the AlarmAudioOnOffTool property.
         /// </summary>
         private AlarmAudioOnOffTool audioTool;
@@ -89,6 +103,7 @@
             {
                 audioPlayer = new ContinuousAudioPlayer(alarmAudioVolumeProvider);
             }
+            playerChannel = new PlayerChannel(audioPlayer);
             if (audioFilePathProvider == null)
             {
                 throw new ArgumentNullException("audioFilePathProvider");
@@ -137,71 +152,84 @@
 
         public void Mute()
         {
-            // With the flag set first, every later RefreshAudio returns at once until UnMute.
-            muted = true;
+            // Flag and stop belong together: a RefreshAudio on another thread queues its play
+            // either before this stop or not at all.
+            lock (stateLock)
+            {
+                muted = true;
+                playerChannel.Stop();
+            }
             audioTool.Muted = true;
-            cmdExecutor.Enqueue(new AudioStopCmd(audioPlayer));
-        }
-
+        }
+
+        /// <summary>
+        /// Sounds the alarm that is selected now, which need not be the one that was muted. If no
+        /// alarm with audio is pending any more, the player stays silent.
+        /// </summary>
         public void UnMute()
         {
-            muted = false;
+            lock (stateLock)
+            {
+                muted = false;
+                if (selectedSound != null)
+                {
+                    playerChannel.Continue(selectedSound);
+                }
+            }
             audioTool.Muted = false;
-            // Resume only restarts what the player still holds; it does not choose a new alarm.
-            cmdExecutor.Enqueue(new AudioResumeCmd(audioPlayer));
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Chooses the alarm to sound and, unless muted, restarts the player with it.
+        /// </summary>
         private void RefreshAudio()
         {
-            if (muted)
-            {
-                return;
-            }
+            // The search also runs while muted, because UnMute relies on its result. It stays
+            // outside the lock so that the alarm service is never called with the lock held.
+            AlarmSound found = FindSoundToPlay();
             
-            // A stop is always queued before the search, so the old sound's stop runs ahead of any
-            // new play. If no alarm qualifies, the sound simply stays stopped.
-            cmdExecutor.Enqueue(new AudioStopCmd(audioPlayer));
-            currentlyPlaying = FindAlarmToPlay();
-            if (currentlyPlaying == null)
-            {
-                return;
-            }
-            string audioFilePath = audioFilePathProvider.Path(currentlyPlaying);
-            if (audioFilePath == string.Empty)
-            {
-                return;
-            }
-            cmdExecutor.Enqueue(new AudioPlayCmd(audioPlayer, audioFilePath));
+            lock (stateLock)
+            {
+                selectedSound = found;
+                if (muted)
+                {
+                    return;
+                }
+                // The old sound's stop is always queued ahead of any new play. If no alarm
+                // qualifies, the sound simply stays stopped.
+                playerChannel.Stop();
+                if (selectedSound != null)
+                {
+                    playerChannel.Play(selectedSound);
+                }
+            }
         }
 
         /// <summary>
         /// Among alarms in state New that have an audio path, picks the one with the latest
         /// TriggeringEventTimeUtc; because of &gt;=, a tie goes to the alarm enumerated later.
         /// Example: New alarms with audio at t=5 and t=9 and an Accepted one at t=12 yield the t=9
-        /// alarm. With no match the result is null.
-        /// </summary>
-        private IAlarmItem FindAlarmToPlay()
-        {
-            IAlarmItem result = null;
+        /// alarm, together with its audio path. With no match the result is null.
+        /// </summary>
+        private AlarmSound FindSoundToPlay()
+        {
+            AlarmSound result = null;
             foreach (IAlarmItem alarm in alarmService.Alarms)
             {
                 if (alarm.State != AlarmState.New)
                     continue;
 
-                if (HasAudio(alarm))
-                {
-                    if (result == null)
-                    {
-                        result = alarm;
-                    }
-                    else if (alarm.TriggeringEventTimeUtc >= result.TriggeringEventTimeUtc)
-                    {
-                        result = alarm;
-                    }
+                string filePath = audioFilePathProvider.Path(alarm);
+                if (filePath == string.Empty)
+                    continue;
+
+                if (result == null || alarm.TriggeringEventTimeUtc >= result.Alarm.TriggeringEventTimeUtc)
+                {
+                    result = new AlarmSound(alarm, filePath);
                 }
             }
             return result;
@@ -215,7 +243,7 @@
         }
 
         /// <summary>
-        /// A new alarm with audio overrides a user mute: UnMute queues a resume, then RefreshAudio
+        /// A new alarm with audio overrides a user mute: the mute is lifted here, then RefreshAudio
         /// queues a stop and a play of the newest alarm that has sound. An alarm without audio
         /// leaves both the mute and the current sound untouched.
         /// </summary>
@@ -225,29 +253,38 @@
             {
                 return;
             }
-            if (muted)
-            {
-                UnMute();
+            // UnMute is not used here: it would continue the previous selection, which could be
+            // heard for a moment before RefreshAudio replaces it.
+            bool wasMuted;
+            lock (stateLock)
+            {
+                wasMuted = muted;
+                muted = false;
+            }
+            if (wasMuted)
+            {
+                audioTool.Muted = false;
             }
             RefreshAudio();
         }
 
         /// <summary>
-        /// Stops only when the removed alarm is the one playing, then refreshes so another pending
-        /// alarm can start.
+        /// Stops only when the removed alarm is the selected one, then refreshes so another pending
+        /// alarm can start. While muted, the refresh only moves the selection on, and UnMute starts
+        /// it later.
         /// </summary>
         private void AlarmRemoved(IAlarmItem alarm)
         {
-            if (currentlyPlaying == null)
-            {
-                return;
-            }
-            if (currentlyPlaying.Id == alarm.Id)
-            {
-                cmdExecutor.Enqueue(new AudioStopCmd(audioPlayer));
-                currentlyPlaying = null;
-                RefreshAudio();
-            }
+            lock (stateLock)
+            {
+                if (selectedSound == null || selectedSound.Alarm.Id != alarm.Id)
+                {
+                    return;
+                }
+                playerChannel.Stop();
+                selectedSound = null;
+            }
+            RefreshAudio();
         }
 
         #endregion
@@ -273,6 +310,97 @@
         #endregion
 
         /// <summary>
+        /// An alarm together with the path of its sound. The path is looked up once, so the sound
+        /// that is compared is also the one that is played.
+        /// </summary>
+        private class AlarmSound
+        {
+            #region Constructors
+
+            public AlarmSound(IAlarmItem alarm, string filePath)
+            {
+                Alarm = alarm;
+                FilePath = filePath;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public IAlarmItem Alarm { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            #endregion
+
+            #region Public Methods
+
+            public bool IsSameAs(AlarmSound other)
+            {
+                return other != null && other.Alarm.Id == Alarm.Id && other.FilePath == FilePath;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Queues the commands for the player and remembers which sound it was last given, so that
+        /// a resume is only used when it brings back the wanted sound.
+        /// </summary>
+        private class PlayerChannel
+        {
+            #region Private Fields
+
+            private readonly IAudioPlayer audioPlayer;
+
+            /// <summary>
+            /// The sound of the last queued play, or null before the first. A stop leaves it set,
+            /// because the player can still resume that sound.
+            /// </summary>
+            private AlarmSound lastPlayed;
+
+            #endregion
+
+            #region Constructors
+
+            public PlayerChannel(IAudioPlayer player)
+            {
+                this.audioPlayer = player;
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            public void Stop()
+            {
+                cmdExecutor.Enqueue(new AudioStopCmd(audioPlayer));
+            }
+
+            public void Play(AlarmSound sound)
+            {
+                lastPlayed = sound;
+                cmdExecutor.Enqueue(new AudioPlayCmd(audioPlayer, sound.FilePath));
+            }
+
+            /// <summary>
+            /// Resumes the player if it was last given this sound; otherwise replaces its sound.
+            /// </summary>
+            public void Continue(AlarmSound sound)
+            {
+                if (sound.IsSameAs(lastPlayed))
+                {
+                    cmdExecutor.Enqueue(new AudioResumeCmd(audioPlayer));
+                    return;
+                }
+                Stop();
+                Play(sound);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Each command holds the player and calls a single method on it when the queue executes
         /// the command.
         /// </summary>
